Services leave a sign of life in their ini section, but this code offers no way to ask whether that sign is still fresh. Anyone who wants to know must find the section, read the text and interpret the date format alone. We want to ask an interface configuration whether its service has reported within a given maximum age. The answer is no when there is no configuration, section or readable timestamp, or when the timestamp lies too far in the future. On refresh, the old timestamp should disappear only directly before the new one is stored. The stored text stays as it is.

The present code only handles one half of a liveness record. WriteAliveTimestamp finds the section for a configuration, stores the service version and stores the current time under SServiceIniSettingEnum.Timestamp. A timestamp says nothing by itself, though: it only becomes a sign of life once something compares it with the clock. That comparison is missing, and the knowledge it needs sits inside the writing method: which section belongs to the configuration, and which pattern the text follows.

The pattern is the more fragile of the two. "yyyy-MM-dd HH:mm:ss" stands as a literal in the call that saves the value. Whoever evaluates the entry elsewhere has to repeat that literal, and nothing ties the two copies together. So the check belongs in this class, next to the writer, with one TimestampFormat constant used for both formatting and parsing. The constant has exactly the same characters, so entries already stored remain readable.

The section lookup needs the same treatment. Today it is a chain, GetSchnittstelle() followed by ToSServiceSection(), written inline. If the check carried its own copy, a later change to one chain could make the check look into a different section from the one being written. I move the chain into a private GetServiceSection and let both sides call it. The writer keeps its own null test around that call, and the check does its null test before calling, so the helper never sees a null configuration.

For the shape of the check I choose a single extension method, IsAlive, which takes a TimeSpan and returns a bool. The caller supplies the maximum age because I see no interval here that tells how often a service writes. A fixed limit in this class would be a guess, and too short a guess would declare healthy services dead. Returning the raw timestamp instead would leave every caller to redo the comparison, including the awkward cases below.

Everything that prevents a judgement gives false: a null configuration, a section of Unbekannt, and a setting that is missing, blank or malformed. DateTime.TryParseExact covers the last group without an exception, including a null string. This fits the writer, which quietly does nothing for a null configuration or for Unbekannt. Where no record can be written, none can be fresh, so false is the honest answer rather than an error.

Culture needs some care. The present ToString call passes only the pattern, so it formats with the current culture, and the colon and the calendar can depend on that. Switching the writer to the invariant culture would be tidier, but under some cultures it would change the stored text, which I do not want. I therefore name CultureInfo.CurrentCulture explicitly on both sides. The written value stays the same, and reader and writer agree whenever they run under the same culture. Two processes with different cultures also agree as long as both use the colon and the Gregorian calendar. Otherwise the text may fail to parse and give false, or, with a different calendar, parse to a year that is far off and normally fall outside the limit too.

The stored value is local time without an offset, so the difference to the present can be negative when the clock has been set back. If I only tested whether the age is at most the limit, every future timestamp would pass, and a record written while the clock was a year ahead would keep a dead service alive for a year. I compare the absolute difference, using Duration(). After the autumn change a running service may therefore look stale until it next writes, and the same holds after the hour jumps forward in spring. That corrects itself with the next refresh, whereas the other choice could hide an outage for a long time.

An example with values: the entry holds 2024-05-06 10:00:30 and the clock says 2024-05-06 10:02:00. Today the class can only overwrite that entry and gives no verdict on it. With the check, the difference is 90 seconds, so a limit of two minutes gives true and a limit of one minute gives false. If the entry holds 2024-05-06 11:00:30 at the same moment, the distance is 58 minutes and 30 seconds, and both limits give false.

The pattern stops at whole seconds, so the computed age can be almost a second too high. A record written at 10:00:30.900 is stored as 10:00:30; at 10:01:30.500 it counts as 60.5 seconds old, although 59.6 have passed. I accept that, since a sensible limit leaves more room than one second. The limit itself is inclusive.

Having a reader also makes the order of the writer matter. At present a non-blank timestamp is deleted first, then the version is saved, and only then does the new timestamp arrive. A check that falls into that stretch finds nothing and reports a running service as dead. I place the read and delete directly before the timestamp save, after the version. The gap shrinks but does not vanish, because delete and save remain two calls. I keep the delete, since the save may rely on it in a way that would have to be checked first.

That order has one side effect worth knowing: if saving the version throws, the old timestamp is now still there instead of already gone. For a freshness check this is harmless, because the old value simply ages out. The signature of WriteAliveTimestamp and the values it stores are untouched, so existing calls carry on as before.

Tests should pin down the boundary with a controlled clock: a difference equal to the limit gives true, one second more gives false, and the same holds for a timestamp ahead of the clock. Further cases are a null configuration, an interface that maps to Unbekannt, a blank entry and a text such as "gestern", all giving false without an exception. A round trip, writing and then checking with a small limit, guards the shared pattern and the shared section lookup together.

@@ -4,10 +4,14 @@
  * with the machine name and the receive port. The timestamp, IP and port entries are each read
  * first and deleted if they hold a non-blank value, then saved again. A null configuration, or an
  * interface without a section, writes nothing.
+ *
+ * The record can also be evaluated: IsAlive compares the stored timestamp with the current time and
+ * a maximum age given by the caller. Without a readable timestamp the service counts as not alive.
  */
 namespace OBDATEC.Core.Extensions
 {
     using System;
+    using System.Globalization;
 
     using OBDATEC.Core.Enums;
     using OBDATEC.Core.Interfaces;
@@ -17,6 +21,11 @@
     /// </summary>
     public static class SchnittstelleKonfigurationExtensions
     {
+        /// <summary>
+        /// Format des Zeitstempels im Schnittstellen Ini
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Schreibt einen Eintrag im Schnittstellen Ini, welcher als Lebenszeichen fungiert
         /// </summary>
@@ -30,16 +39,23 @@
             // their own.
             if (konfiguration != null)
             {
-                // The section is found in two steps: the id resolves to an interface, and the
-                // interface maps to a service section.
-                SServiceIniSectionEnum section = konfiguration.SchnittstelleId.GetSchnittstelle().ToSServiceSection();
+                // IsAlive uses the same lookup, so both always work on the same section.
+                SServiceIniSectionEnum section = GetServiceSection(konfiguration);
 
                 // Only interfaces that map to a service section get an entry; Unbekannt means no
                 // section exists.
                 if (section != SServiceIniSectionEnum.Unbekannt)
                 {
-                    // A blank or missing timestamp skips the delete and goes straight to the save
-                    // below.
+                    // The version is written as the assembly version followed by the file version
+                    // in parentheses.
+                    CalsalorIniProvider.Instanz.SaveSServiceLogSetting(
+                        section,
+                        SServiceIniSettingEnum.ServiceVersion,
+                        $"{AssemblyInformation.AssemblyVersion} ({AssemblyInformation.AssemblyFileVersion})");
+
+                    // The old timestamp goes only directly before the new one is saved, because
+                    // IsAlive reports false while the entry is missing. A blank or missing
+                    // timestamp skips the delete.
                     if (!string.IsNullOrWhiteSpace(
                         CalsalorIniProvider.Instanz.GetSServiceSetting(section, SServiceIniSettingEnum.Timestamp)))
                     {
@@ -48,19 +64,12 @@
                             SServiceIniSettingEnum.Timestamp);
                     }
 
-                    // The version is written as the assembly version followed by the file version
-                    // in parentheses.
-                    CalsalorIniProvider.Instanz.SaveSServiceLogSetting(
-                        section,
-                        SServiceIniSettingEnum.ServiceVersion,
-                        $"{AssemblyInformation.AssemblyVersion} ({AssemblyInformation.AssemblyFileVersion})");
-
                     // The local time from DateTimeProvider is formatted to the second with a
                     // 24-hour clock and year-first ordering.
                     CalsalorIniProvider.Instanz.SaveSServiceLogSetting(
                         section,
                         SServiceIniSettingEnum.Timestamp,
-                        DateTimeProvider.Now().ToString("yyyy-MM-dd HH:mm:ss"));
+                        DateTimeProvider.Now().ToString(TimestampFormat, CultureInfo.CurrentCulture));
 
                     // A null or non-TCP service stops here, after the version and timestamp, and
                     // writes no network data.
@@ -101,5 +110,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ermittelt, ob das letzte Lebenszeichen im Schnittstellen Ini noch aktuell ist
+        /// </summary>
+        /// <param name="konfiguration">OBDATEC Konfiguration</param>
+        /// <param name="maxAlter">Maximales Alter des Lebenszeichens</param>
+        /// <returns>true, wenn ein aktuelles Lebenszeichen vorhanden ist, sonst false</returns>
+        public static bool IsAlive(this ISchnittstelleKonfiguration konfiguration, TimeSpan maxAlter)
+        {
+            SServiceIniSectionEnum section = konfiguration != null
+                ? GetServiceSection(konfiguration)
+                : SServiceIniSectionEnum.Unbekannt;
+
+            // Without a section or a readable timestamp there is no sign of life to judge.
+            if (section == SServiceIniSectionEnum.Unbekannt
+                || !DateTime.TryParseExact(
+                    CalsalorIniProvider.Instanz.GetSServiceSetting(section, SServiceIniSettingEnum.Timestamp),
+                    TimestampFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out DateTime timestamp))
+            {
+                return false;
+            }
+
+            // The absolute distance counts, so a timestamp far in the future (clock set back) does
+            // not keep a stopped service alive.
+            return (DateTimeProvider.Now() - timestamp).Duration() <= maxAlter;
+        }
+
+        // The section is found in two steps: the id resolves to an interface, and the interface
+        // maps to a service section.
+        private static SServiceIniSectionEnum GetServiceSection(ISchnittstelleKonfiguration konfiguration)
+        {
+            return konfiguration.SchnittstelleId.GetSchnittstelle().ToSServiceSection();
+        }
     }
 }
